Report code that wants a table of the fine soil fractions, one fraction per row, has no way to walk them. Each statistic is reachable only through its own separately named property, so a seven-row table means spelling out well over a hundred names and inventing the captions again. Please let a caller obtain the fractions with an upper bound of 2 or less as ready rows, finest first, each with its Russian caption and all eighteen statistics. The rows must agree with the existing properties, which stay as they are. An object with no underlying element should still give all seven captioned rows, with empty values.

The class presents grain-size statistics as a flat set of properties, with the fraction and the statistic both baked into each name. SafetyK099DiameterLess0005 is typical: it returns null when _ige is null, and otherwise indexes _ige.Normatives by the fraction key and then by the statistic key. That suits a report template that binds one cell to one name. It does not suit code that wants to treat the fractions as a list.

The need follows from that shape. Seven fractions with eighteen statistics each make 126 names. A table builder today has to write all of them out, or assemble the names as strings and go through reflection. The captions, such as the one for the range 0.05-2, exist only as comments, so every consumer has to type its own. Nothing ties a hand-written table back to the fraction it claims to describe.

I want one public method, GetFineFractions, that returns an array of FineFractionRow. A row has a Title and eighteen nullable numbers named after the statistics alone: Normative, Count, Max, Min, Average, Variation and the six Calced and SafetyK pairs. A consumer then loops over rows and reads row.Max without caring which fraction it is on.

The scope is the fractions whose upper bound is 2 or less: below 0.002, below 0.005, 0.002-0.01, below 0.05, 0.5-2, 0.05-2 and below 2. They form a natural group for a fine-soil table. The coarser fractions, such as the one behind SafetyK095DiameterMore10, and GaSum, which is a different kind of parameter, stay out. A caller who needs them keeps using the individual properties.

The obvious alternative is a single routine that takes a fraction key and performs all eighteen lookups itself. It would be shorter, but it would state every key a second time, apart from the property that already states it. If someone later corrected a key in a property, the table would quietly keep the old one. I prefer that each row is filled from the properties themselves, so the table and the single cells read through the same getter and cannot come from different entries.

That choice costs one small private method per fraction. I put each one directly after the block it reads, so that a person changing a block has its row in view. The assignments go in pairs, Calced beside SafetyK at the same level, which makes a wrong suffix easy to notice. All the names in one method end in the same fraction suffix, so a line copied from a neighbouring fraction stands out too.

Order deserves a decision, because a table shows it. I sort by upper bound and, where the bounds are equal, put the narrower range first. That gives 0.002, 0.005, 0.01, 0.05, and then the three that end at 2: 0.5-2, 0.05-2 and everything below 2. This differs from the order in which the blocks stand in the class, where the 0.005 block comes before the 0.002 one, so the documentation of GetFineFractions states the rule.

Take an element whose DiameterLess005 group holds Max 62 and Min 41. At present a caller gets 62 from MaxDiameterLess005 and 41 from MinDiameterLess005, and nothing says that the two belong to one line of a table. With the method, the fourth row has the Title "Диаметр менее 0.05", Max 62 and Min 41, and the two properties still return the same numbers.

The second example is an object whose _ige is null. Each property gives null there, as the guard in SafetyK099DiameterLess0005 shows. Because the rows are filled from those getters, the method needs no guard of its own: it returns seven rows with their titles and null in every statistic. An empty array would also be defensible, but a report table with a fixed set of lines is easier to lay out when the lines are always there.

There is one difference in timing to be honest about. A property looks its value up on every read, so it follows the current contents of _ige.Normatives. A row is a copy taken when the method runs and does not change afterwards. Each call builds fresh rows, so nothing is held in the object, and the header comment needs a sentence saying so. I also keep the setters of the row internal or private, since writing to a copy from report code would look like changing the element while doing nothing to it.

The rows overlap by nature: what lies below 0.002 is also below 0.005 and below 2. Nobody should add up the Normative column and expect a hundred, so the summary on GetFineFractions says that too. I do no arithmetic on the values, and I do not check that a cumulative fraction is at least as large as the one inside it. If stored data is inconsistent, the table shows it exactly as the single properties do.

I make this a method and not a property on purpose. IgeInfo objects are put into report data sets, and such a set is probably bound by public property names; a new array-valued property might turn up there as an unexpected field. A method leaves the set of properties as it is. ReportSoilProbeInfo derives from IgeInfo and so gets the method as well. Whether its _ige is filled in each use still has to be checked, but if it is not, the result is the seven empty rows described above.

The nested row type sits at the top of the class, ahead of the first property, and its comment tells the next maintainer what a new statistic requires: a member on the row and an assignment in each of the row methods. The compiler does not enforce this, because a forgotten assignment leaves null. That is the main weakness of the approach, and it is a reason for a test to compare every cell.

Such a test should fill the seven groups with distinct numbers, call GetFineFractions, and compare each of the 126 cells with the property of the matching name, so that a swapped suffix cannot hide behind equal values. It should pin the seven titles in order, and it should construct an IgeInfo on a null element and expect seven rows with titles and no values. A last case can alter a stored value after the call and confirm that the row already handed out keeps the old number while a new call shows the new one.

@@ -5,7 +5,9 @@
  * key to pick the parameter group, then indexes that group with a NormParam key to pick one
  * statistic. Nothing is stored or cached in this part of the partial class; each read repeats both
  * lookups, so a value always reflects the current contents of _ige.Normatives, and _ige is the
- * only state these properties share.
+ * only state these properties share. GetFineFractions gathers the fractions with an upper bound of
+ * 2 or less into rows, one per fraction. It fills them from the same properties, and a row is a
+ * copy taken at the call: it does not follow later changes in _ige.Normatives.
  */
 using System;
 using Common.Data;
@@ -16,6 +18,35 @@
 	public partial class IgeInfo
 		{
 		/// <summary>
+		/// Statistics of one fine fraction, as returned by GetFineFractions. A new statistic needs
+		/// a member here and an assignment in each of the RowDiameter methods.
+		/// </summary>
+		public sealed class FineFractionRow
+			{
+			internal FineFractionRow(String title) { Title = title; }
+
+			public String Title { get; private set; }
+			public Double? Normative { get; internal set; }
+			public Double? Count { get; internal set; }
+			public Double? Max { get; internal set; }
+			public Double? Min { get; internal set; }
+			public Double? Average { get; internal set; }
+			public Double? Variation { get; internal set; }
+			public Double? Calced085 { get; internal set; }
+			public Double? SafetyK085 { get; internal set; }
+			public Double? Calced090 { get; internal set; }
+			public Double? SafetyK090 { get; internal set; }
+			public Double? Calced095 { get; internal set; }
+			public Double? SafetyK095 { get; internal set; }
+			public Double? Calced0975 { get; internal set; }
+			public Double? SafetyK0975 { get; internal set; }
+			public Double? Calced098 { get; internal set; }
+			public Double? SafetyK098 { get; internal set; }
+			public Double? Calced099 { get; internal set; }
+			public Double? SafetyK099 { get; internal set; }
+			}
+
+		/// <summary>
 		/// Returns the SafetyK095 entry of the DiameterMore10 group. The conditional operator
 		/// evaluates only the branch it picks, so when _ige is null neither indexer runs and the
 		/// caller simply gets null. The check covers _ige alone; Normatives and the group it
@@ -116,6 +147,26 @@
 		/// cannot write values back through them.
 		/// </summary>
 		public Double? SafetyK099DiameterMore60 { get { return _ige != null ? _ige.Normatives[SoilProbeParams.DiameterLess60][NormParam.SafetyK099] : null; } }
+
+		/// <summary>
+		/// Returns the fractions with an upper bound of 2 or less, one row each, ordered by upper
+		/// bound and then from the narrower range to the wider. The fractions overlap, so their
+		/// values must not be summed. When _ige is null all seven rows are still returned, with
+		/// their titles and null statistics.
+		/// </summary>
+		public FineFractionRow[] GetFineFractions()
+			{
+			return new[]
+				{
+				RowDiameterLess0002(),
+				RowDiameterLess0005(),
+				RowDiameterFrom0002To001(),
+				RowDiameterLess005(),
+				RowDiameterFrom05To2(),
+				RowDiameterFrom005To2(),
+				RowDiameterLess2()
+				};
+			}
 
 		/// <summary>
 		/// Диаметр менее 0.005
@@ -162,6 +213,23 @@
 		/// </summary>
 		public Double? SafetyK099DiameterLess0005 { get {return _ige != null ? _ige.Normatives[SoilProbeParams.DiameterLess0005][NormParam.SafetyK099] : null; }} 
  
+		/// <summary>Row of the DiameterLess0005 group for GetFineFractions.</summary>
+		private FineFractionRow RowDiameterLess0005()
+			{
+			return new FineFractionRow("Диаметр менее 0.005")
+				{
+				Normative = NormativeDiameterLess0005, Count = CountDiameterLess0005,
+				Max = MaxDiameterLess0005, Min = MinDiameterLess0005,
+				Average = AverageDiameterLess0005, Variation = VariationDiameterLess0005,
+				Calced085 = Calced085DiameterLess0005, SafetyK085 = SafetyK085DiameterLess0005,
+				Calced090 = Calced090DiameterLess0005, SafetyK090 = SafetyK090DiameterLess0005,
+				Calced095 = Calced095DiameterLess0005, SafetyK095 = SafetyK095DiameterLess0005,
+				Calced0975 = Calced0975DiameterLess0005, SafetyK0975 = SafetyK0975DiameterLess0005,
+				Calced098 = Calced098DiameterLess0005, SafetyK098 = SafetyK098DiameterLess0005,
+				Calced099 = Calced099DiameterLess0005, SafetyK099 = SafetyK099DiameterLess0005
+				};
+			}
+
 		/// <summary>
 		/// Диаметр менее 0.002
 		/// Нормативное значение
@@ -204,6 +272,23 @@
 		/// Closes the DiameterLess0002 group with SafetyK099, the last of the six pairs.
 		/// </summary>
 		public Double? SafetyK099DiameterLess0002 {get { return _ige != null ? _ige.Normatives[SoilProbeParams.DiameterLess0002][NormParam.SafetyK099] : null; }} 
+
+		/// <summary>Row of the DiameterLess0002 group for GetFineFractions.</summary>
+		private FineFractionRow RowDiameterLess0002()
+			{
+			return new FineFractionRow("Диаметр менее 0.002")
+				{
+				Normative = NormativeDiameterLess0002, Count = CountDiameterLess0002,
+				Max = MaxDiameterLess0002, Min = MinDiameterLess0002,
+				Average = AverageDiameterLess0002, Variation = VariationDiameterLess0002,
+				Calced085 = Calced085DiameterLess0002, SafetyK085 = SafetyK085DiameterLess0002,
+				Calced090 = Calced090DiameterLess0002, SafetyK090 = SafetyK090DiameterLess0002,
+				Calced095 = Calced095DiameterLess0002, SafetyK095 = SafetyK095DiameterLess0002,
+				Calced0975 = Calced0975DiameterLess0002, SafetyK0975 = SafetyK0975DiameterLess0002,
+				Calced098 = Calced098DiameterLess0002, SafetyK098 = SafetyK098DiameterLess0002,
+				Calced099 = Calced099DiameterLess0002, SafetyK099 = SafetyK099DiameterLess0002
+				};
+			}
 
 		/// <summary>
 		/// Opens the DiameterFrom0002To001 group with its Normative value. This block carries no
@@ -243,6 +328,23 @@
 		/// </summary>
 		public Double? SafetyK099DiameterFrom0002To001 {get { return _ige != null ? _ige.Normatives[SoilProbeParams.DiameterFrom0002To001][NormParam.SafetyK099] : null; }} 
 
+		/// <summary>Row of the DiameterFrom0002To001 group for GetFineFractions.</summary>
+		private FineFractionRow RowDiameterFrom0002To001()
+			{
+			return new FineFractionRow("Диаметр 0.002-0.01")
+				{
+				Normative = NormativeDiameterFrom0002To001, Count = CountDiameterFrom0002To001,
+				Max = MaxDiameterFrom0002To001, Min = MinDiameterFrom0002To001,
+				Average = AverageDiameterFrom0002To001, Variation = VariationDiameterFrom0002To001,
+				Calced085 = Calced085DiameterFrom0002To001, SafetyK085 = SafetyK085DiameterFrom0002To001,
+				Calced090 = Calced090DiameterFrom0002To001, SafetyK090 = SafetyK090DiameterFrom0002To001,
+				Calced095 = Calced095DiameterFrom0002To001, SafetyK095 = SafetyK095DiameterFrom0002To001,
+				Calced0975 = Calced0975DiameterFrom0002To001, SafetyK0975 = SafetyK0975DiameterFrom0002To001,
+				Calced098 = Calced098DiameterFrom0002To001, SafetyK098 = SafetyK098DiameterFrom0002To001,
+				Calced099 = Calced099DiameterFrom0002To001, SafetyK099 = SafetyK099DiameterFrom0002To001
+				};
+			}
+
 		/// <summary>
 		/// Диаметр менее 0.05
 		/// Нормативное значение
@@ -284,6 +386,23 @@
 		/// SafetyK099 is the last of the DiameterLess005 block.
 		/// </summary>
 		public Double? SafetyK099DiameterLess005 { get { return _ige != null ? _ige.Normatives[SoilProbeParams.DiameterLess005][NormParam.SafetyK099] : null; } } 
+
+		/// <summary>Row of the DiameterLess005 group for GetFineFractions.</summary>
+		private FineFractionRow RowDiameterLess005()
+			{
+			return new FineFractionRow("Диаметр менее 0.05")
+				{
+				Normative = NormativeDiameterLess005, Count = CountDiameterLess005,
+				Max = MaxDiameterLess005, Min = MinDiameterLess005,
+				Average = AverageDiameterLess005, Variation = VariationDiameterLess005,
+				Calced085 = Calced085DiameterLess005, SafetyK085 = SafetyK085DiameterLess005,
+				Calced090 = Calced090DiameterLess005, SafetyK090 = SafetyK090DiameterLess005,
+				Calced095 = Calced095DiameterLess005, SafetyK095 = SafetyK095DiameterLess005,
+				Calced0975 = Calced0975DiameterLess005, SafetyK0975 = SafetyK0975DiameterLess005,
+				Calced098 = Calced098DiameterLess005, SafetyK098 = SafetyK098DiameterLess005,
+				Calced099 = Calced099DiameterLess005, SafetyK099 = SafetyK099DiameterLess005
+				};
+			}
 
 		/// <summary>
 		/// Диаметр 0.05-2
@@ -326,6 +445,23 @@
 		/// </summary>
 		public Double? SafetyK099DiameterFrom005To2 {get { return _ige != null ? _ige.Normatives[SoilProbeParams.DiameterFrom005To2][NormParam.SafetyK099] : null; }} 
 
+		/// <summary>Row of the DiameterFrom005To2 group for GetFineFractions.</summary>
+		private FineFractionRow RowDiameterFrom005To2()
+			{
+			return new FineFractionRow("Диаметр 0.05-2")
+				{
+				Normative = NormativeDiameterFrom005To2, Count = CountDiameterFrom005To2,
+				Max = MaxDiameterFrom005To2, Min = MinDiameterFrom005To2,
+				Average = AverageDiameterFrom005To2, Variation = VariationDiameterFrom005To2,
+				Calced085 = Calced085DiameterFrom005To2, SafetyK085 = SafetyK085DiameterFrom005To2,
+				Calced090 = Calced090DiameterFrom005To2, SafetyK090 = SafetyK090DiameterFrom005To2,
+				Calced095 = Calced095DiameterFrom005To2, SafetyK095 = SafetyK095DiameterFrom005To2,
+				Calced0975 = Calced0975DiameterFrom005To2, SafetyK0975 = SafetyK0975DiameterFrom005To2,
+				Calced098 = Calced098DiameterFrom005To2, SafetyK098 = SafetyK098DiameterFrom005To2,
+				Calced099 = Calced099DiameterFrom005To2, SafetyK099 = SafetyK099DiameterFrom005To2
+				};
+			}
+
 /// <summary>
 		/// Диаметр менее 2
 		/// Нормативное значение
@@ -367,6 +503,23 @@
 		/// </summary>
 		public Double? SafetyK099DiameterLess2 {get { return _ige != null ? _ige.Normatives[SoilProbeParams.DiameterLess2][NormParam.SafetyK099] : null; } }
 
+		/// <summary>Row of the DiameterLess2 group for GetFineFractions.</summary>
+		private FineFractionRow RowDiameterLess2()
+			{
+			return new FineFractionRow("Диаметр менее 2")
+				{
+				Normative = NormativeDiameterLess2, Count = CountDiameterLess2,
+				Max = MaxDiameterLess2, Min = MinDiameterLess2,
+				Average = AverageDiameterLess2, Variation = VariationDiameterLess2,
+				Calced085 = Calced085DiameterLess2, SafetyK085 = SafetyK085DiameterLess2,
+				Calced090 = Calced090DiameterLess2, SafetyK090 = SafetyK090DiameterLess2,
+				Calced095 = Calced095DiameterLess2, SafetyK095 = SafetyK095DiameterLess2,
+				Calced0975 = Calced0975DiameterLess2, SafetyK0975 = SafetyK0975DiameterLess2,
+				Calced098 = Calced098DiameterLess2, SafetyK098 = SafetyK098DiameterLess2,
+				Calced099 = Calced099DiameterLess2, SafetyK099 = SafetyK099DiameterLess2
+				};
+			}
+
 		/// <summary>
 		/// Диаметр 0.5-2
 		/// Нормативное значение
@@ -407,6 +560,23 @@
 		/// </summary>
 		public Double? SafetyK099DiameterFrom05To2 {get { return _ige != null ? _ige.Normatives[SoilProbeParams.DiameterFrom05To2][NormParam.SafetyK099] : null; } }
 
+		/// <summary>Row of the DiameterFrom05To2 group for GetFineFractions.</summary>
+		private FineFractionRow RowDiameterFrom05To2()
+			{
+			return new FineFractionRow("Диаметр 0.5-2")
+				{
+				Normative = NormativeDiameterFrom05To2, Count = CountDiameterFrom05To2,
+				Max = MaxDiameterFrom05To2, Min = MinDiameterFrom05To2,
+				Average = AverageDiameterFrom05To2, Variation = VariationDiameterFrom05To2,
+				Calced085 = Calced085DiameterFrom05To2, SafetyK085 = SafetyK085DiameterFrom05To2,
+				Calced090 = Calced090DiameterFrom05To2, SafetyK090 = SafetyK090DiameterFrom05To2,
+				Calced095 = Calced095DiameterFrom05To2, SafetyK095 = SafetyK095DiameterFrom05To2,
+				Calced0975 = Calced0975DiameterFrom05To2, SafetyK0975 = SafetyK0975DiameterFrom05To2,
+				Calced098 = Calced098DiameterFrom05To2, SafetyK098 = SafetyK098DiameterFrom05To2,
+				Calced099 = Calced099DiameterFrom05To2, SafetyK099 = SafetyK099DiameterFrom05To2
+				};
+			}
+
 		/// <summary>
 		/// Opens the GaSum group. It is keyed by SoilProbeParams.GaSum and read through the same
 		/// NormParam members as the diameter groups.
